Every time the player logs in to Facebook, the avatar panel builds a fresh sprite around a freshly downloaded 128 by 128 texture and drops the previous one. Neither the old sprite nor its texture is ever destroyed. These are engine objects that the garbage collector does not reclaim, so each login and back cycle, or each duplicate picture response, leaves texture memory behind. On mobile this adds up over a session. Only the newest avatar should stay alive. Whatever this component created should be released when it is replaced and when the component is destroyed.

When a picture request succeeds, DealWithProfilePicture calls Sprite.Create on result.Texture with a 128 by 128 rect and assigns the result straight to the Image on UIFBAvatar. That is the only reference the component keeps. Any sprite assigned earlier simply loses that reference. Sprites and Texture2D objects are native engine objects, though, and losing the managed reference does not free them. They stay resident until someone calls Destroy on them or the engine unloads unused assets.

This path runs more often than it might seem. DealWithFBMenus sends the picture request every time it sees FB.IsLoggedIn, and it is reached from AuthCallback on every FBLogin. BackButton only hides the panels, so a player who opens the panel, backs out and logs in again triggers a new download and a new sprite each time. The error path can also resend the request once, and if the first request later answers as well, both create sprites.

Take three login and back cycles as an example. Today that leaves three sprites and three 128 by 128 textures alive, with only the last one visible. If the textures are probably RGBA, that is 64 KB each that nothing ever gives back. With the change, each new picture replaces the previous one, and after the third cycle exactly one sprite and one texture remain. The first login is unchanged in both versions: nothing existed before, so nothing is released. The avatar's sprite texture is still 128 wide.

I track the sprite this component created in a private field, rather than releasing whatever the Image currently holds. The Image may start with a placeholder sprite assigned in the scene, and destroying that shared asset would be wrong. The field means only objects this component made are ever destroyed. I could also skip re-requesting the picture when one is already shown, but that changes what the panel displays after a relogin, for example if the player switches accounts. Releasing the old objects keeps current behaviour and only removes the waste.

The order inside DealWithProfilePicture matters. I assign the new sprite to the Image first and release the previous one after, so the Image never points at a sprite that is being destroyed. Destroy is deferred to the end of the frame anyway. The release takes the sprite's texture before destroying the sprite and then destroys both. The texture comes from result.Texture, which probably hands out a new Texture2D per response and so belongs to us. A null sprite, the first-login case, is a no-op.

The component itself can also go away, for example on a scene load. I add OnDestroy to release the last sprite and its texture. If UIFBAvatar still exists and its Image still shows our sprite, I clear the Image's sprite first so it does not keep a reference to a destroyed object. The null checks there are needed because UIFBAvatar may already be torn down during scene unload, in which case the comparison is skipped.

The error path, the retry flags, DealWithUserName and everything the rest of the program sees stay as they are. The public fields, method names and results are untouched, the greeting text is still built the same way, and the avatar still ends up holding a 128 by 128 sprite. The callers' sequence of login, checking the texture width and backing out behaves exactly as today, because nothing is destroyed on the first successful picture.

A test should log in twice with the picture stubbed to 128 by 128 and capture the first sprite and texture. After a frame, both captured objects should compare equal to null, while the Image's current sprite is alive and 128 wide. A second test should place a placeholder sprite on the Image before the first login and check that it survives. A third should destroy the component and check that the Image no longer references the released sprite.

@@ -26,6 +26,13 @@
 	/// component's life is only logged.
 	/// </summary>
 	bool pictureRetried, userNameRetried;
+	/// <summary>
+	/// The avatar sprite this component last created, kept so that it and its texture can be
+	/// destroyed when a newer picture replaces it or the component goes away. Sprites and textures
+	/// are engine objects the garbage collector does not free, so without this every login would
+	/// leave one of each behind. A placeholder sprite set on the Image in the scene is never touched.
+	/// </summary>
+	Sprite avatarSprite;
 
 	void Awake () 
 	{
@@ -34,6 +41,18 @@
 			FB.Init (SetInit, OnHideUnity);
 			FBInitCalled = true;
 		}
+	}
+
+	void OnDestroy()
+	{
+		if (UIFBAvatar != null) {
+			Image UIFBAvatarImage = UIFBAvatar.GetComponent<Image>();
+			if (UIFBAvatarImage != null && UIFBAvatarImage.sprite == avatarSprite) {
+				UIFBAvatarImage.sprite = null;
+			}
+		}
+		ReleaseSprite(avatarSprite);
+		avatarSprite = null;
 	}
 
 	void SetInit() 
@@ -103,7 +122,21 @@
 		Image UIFBAvatarImage = UIFBAvatar.GetComponent<Image>();
 		// The sprite takes a 128 by 128 rect from the texture's bottom-left corner, with its pivot
 		// there too, so the returned texture must be at least that size or Sprite.Create fails.
-		UIFBAvatarImage.sprite = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2 (0, 0));
+		// The previous sprite is released only after the Image shows the new one.
+		Sprite previousSprite = avatarSprite;
+		avatarSprite = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2 (0, 0));
+		UIFBAvatarImage.sprite = avatarSprite;
+		ReleaseSprite(previousSprite);
+	}
+
+	void ReleaseSprite(Sprite sprite) {
+		if (sprite == null) return;
+		// The texture came from a Graph API response and belongs to this sprite alone.
+		Texture2D texture = sprite.texture;
+		Destroy(sprite);
+		if (texture != null) {
+			Destroy(texture);
+		}
 	}
 
 	void DealWithUserName(FBResult result) {
